Every caller of the scalar read gets back a raw object and has to convert it by hand, usually by running the same query twice with ToString and decimal.Parse so that a NULL SUM comes out as zero. I want the scalar read to hand back a typed value, with the same conversion rule that the reader column helper already uses. Both should also accept nullable types, so an empty SUM can be told apart from a real zero instead of throwing.

GetScalar returns whatever GetSingleResult gives back as a plain object, and its comment says that a NULL, such as the SUM of no rows, comes back as DBNull. ContainerViewer turns that into a decimal by calling GetScalar, checking whether ToString() is empty, and then calling GetScalar a second time so it can decimal.Parse the text. That opens the database twice for one number. It also goes through a string, so it depends on the current culture. The reader side already has a better rule in Get<T>: DBNull becomes default(T), and anything else goes through Convert.ChangeType. The scalar side never got the same treatment.

I'll add a generic GetScalar<T> next to the existing one. It calls the untyped GetScalar and converts the result. To keep the rule in one place, the body of Get<T> moves into an internal ConvertValue<T> helper in DataReaderExtensions, and both Get<T> and GetScalar<T> call it. I'd rather have one shared helper than a second copy of the DBNull check. Two copies would drift apart over time, and the point is that a column and a scalar convert the same way. The untyped GetScalar stays exactly as it is. Existing calls like sda.GetScalar(path, query) give T nothing to infer from, so they still bind to the non-generic overload and still get the raw object.

The helper fixes two edge cases that Get<T> gets wrong today. First, Convert.ChangeType cannot target Nullable<T>. Get<decimal?> on a non-null column throws InvalidCastException, even though a nullable type is the natural way to keep NULL apart from zero. The helper converts to Nullable.GetUnderlyingType(typeof(T)) when there is one, and the (T) cast then unboxes the decimal into decimal? without trouble. Second, a query that returns no rows probably yields null from the scalar path, not DBNull. The helper treats null the same as DBNull, so both give default(T). For a reader column, null never really occurs, so Get<T> keeps its behaviour for every type that worked before. Only nullable targets go from throwing to working, and I'll note that in its comment.

Two examples. Take a SUM over a Currency column that matches no rows. Today GetScalar returns DBNull, and the caller needs the empty-string check to get 0. GetScalar<decimal> returns 0m in one call, and GetScalar<decimal?> returns null. If the SUM is 12.5, GetScalar<decimal> returns 12.5m. Reading a non-null Currency column with Get<decimal?> throws InvalidCastException today, and afterwards it returns the value.

Tests should pin these down. GetScalar<decimal> on an empty SUM should give 0, and GetScalar<decimal?> should give null. Get<int?> on a populated Id column should return the id. A plain Get<int> should behave as before. ContainerViewer can move to GetScalar<decimal> later, but nothing has to change there now.

@@ -25,6 +25,15 @@
             {
                 lowDA.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// First value of the first row converted to T, by the same rule as DataReaderExtensions.Get;
+        /// a NULL or a missing row gives default(T), so a nullable T keeps an empty SUM apart from zero.
+        /// </summary>
+        public T GetScalar<T>(string mdbPath, string sql)
+        {
+            return DataReaderExtensions.ConvertValue<T>(GetScalar(mdbPath, sql));
         }
 
         /// <summary>
@@ -89,13 +98,23 @@
 
         /// <summary>
         /// The value of the column named column, converted to T; DBNull gives default(T).
+        /// A nullable T is converted through its underlying type.
         /// </summary>
         public static T Get<T>(this IDataRecord record, string column)
         {
-            object value = record[column];
-            if (value == DBNull.Value)
+            return ConvertValue<T>(record[column]);
+        }
+
+        /// <summary>
+        /// value converted to T; null and DBNull give default(T), and a nullable T takes the
+        /// conversion to its underlying type.
+        /// </summary>
+        internal static T ConvertValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T));
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
         }
     }
 }
